When a scan time from the attendance machine is unusable or has to be altered, nothing records it. A scan can be refused for being too old or too far ahead, have its year moved to another century, arrive as unreadable text, or carry a day its month does not have, and support cannot tell which happened. Each of these should leave a warning in the application's trace output giving the time or text concerned and the reason or the corrected value. Blank text stays silent. Accepted, refused and returned values must stay exactly as they are.

The date rules here decide quietly. IsAcceptable folds two different refusals into one boolean expression: a value below MinAcceptable and a value above now plus FutureTolerance both come back as a bare false. The attendance view combines that result with a year correction in a single condition, so a scan that disappears there probably leaves no hint whether the machine clock was reset or runs ahead. Those are different faults needing different attention at the machine.

The other three spots lose information in the same way. CoerceToCurrentEra returns a new DateTime with a different year and says nothing about it. TryParse returns false for text that neither the exact formats nor the general parser understands, and the text itself is gone unless the caller keeps it. DecodePacked lowers the day to the last day of the month with Math.Min, so an impossible date turns into a plausible one without a trace.

I want the messages to come from inside these methods, because only here is the reason known. The alternative is to return a reason to callers, through an enum or an out parameter, but that changes signatures that several clients, the view and the tests rely on, and each caller would still have to write something. Trace.TraceWarning from System.Diagnostics fits a static class that has no logger to inject. It needs one using directive and adds no dependency. It is compiled in only where the TRACE symbol is defined, which is probably the case for a normal project build, though that is worth checking.

For IsAcceptable I split the expression into two tests in the same order. The lower bound is checked first with a strict less-than, the upper with a strict greater-than, so both limits remain inclusive. The existing tests accept 2015-01-01 and exactly one day ahead, and refuse 2014-12-31 23:59:59. Today that last value gives only false; with the change it gives false plus a warning that 2014-12-31 23:59:59 was refused as earlier than 2015-01-01 00:00:00, with a remark that the machine clock may have been reset. A value too far ahead is reported with the latest time that would have been allowed.

In CoerceToCurrentEra the warning must depend on the year really differing. The tests expect 1999-12-31 to come back unchanged, and announcing a correction there would be misleading. Comparing coerced.Year with value.Year handles that. It is also better than comparing the whole values, since the rebuilt DateTime carries only whole seconds and could differ from its input by a fraction. For 1925-05-01 08:01:00, which the tests expect to become 2025-05-01 08:01:00, the result is the same and the message shows both times.

DecodePacked needs the day as it was read, so I compare it with the month length before replacing it. A packed 31 February 2025 at midnight still decodes to 2025-02-28, but now the warning names 2025-02-31 00:00:00 and says that day 28 is used. A valid day skips the branch entirely. For TryParse, a text such as "jam rusak" still gives false and is now quoted in the warning. The message is passed as a single string rather than a format with arguments, so braces in the machine's text cannot upset formatting. Blank text stays silent, because there is nothing in it to quote and an empty field probably just means no time was supplied.

One cost is repetition. If the view evaluates its condition again for the same rows, the same scan is reported again, and text that one client fails to parse is forwarded unchanged and may fail a second time later. I accept that: remembering what has been reported would put state into a class of plain rules, and repeated warnings are harmless in trace output.

Tests should attach a TraceListener and check one message for each refusal reason, for a moved year, for unreadable text and for a lowered day. They should also check silence for a value on each limit, an unchanged 1999 date, a valid packed day and blank text. Trace listeners are shared across the process, so the assertions should look for their own timestamps rather than count every message. The present assertions on returned values should pass untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Bravatix.Native.Services;
@@ -39,14 +40,38 @@
         }
 
         var day = Math.Min(value.Day, DateTime.DaysInMonth(year, value.Month));
-        return new DateTime(year, value.Month, day, value.Hour, value.Minute, value.Second, value.Kind);
+        var coerced = new DateTime(year, value.Month, day, value.Hour, value.Minute, value.Second, value.Kind);
+        if (coerced.Year != value.Year)
+        {
+            Trace.TraceWarning($"Tahun scan {Format(value)} diluruskan menjadi {Format(coerced)}.");
+        }
+
+        return coerced;
     }
 
     /// <summary>Scan layak diunggah: tidak sebelum <see cref="MinAcceptable"/> dan tidak lewat besok.</summary>
     public static bool IsAcceptable(DateTime value) => IsAcceptable(value, DateTime.Now);
 
-    public static bool IsAcceptable(DateTime value, DateTime now) =>
-        value >= MinAcceptable && value <= now + FutureTolerance;
+    /// <summary>Seperti di atas dengan waktu acuan sendiri; alasan penolakan dicatat ke Trace.</summary>
+    public static bool IsAcceptable(DateTime value, DateTime now)
+    {
+        if (value < MinAcceptable)
+        {
+            Trace.TraceWarning(
+                $"Scan {Format(value)} ditolak: sebelum {Format(MinAcceptable)}, jam mesin mungkin ter-reset.");
+            return false;
+        }
+
+        var latest = now + FutureTolerance;
+        if (value > latest)
+        {
+            Trace.TraceWarning(
+                $"Scan {Format(value)} ditolak: lewat batas {Format(latest)}, jam mesin mungkin terlalu cepat.");
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>Teks tanggal untuk server.</summary>
     public static string Format(DateTime value) => value.ToString(WireFormat, CultureInfo.InvariantCulture);
@@ -65,8 +90,14 @@
         [
             WireFormat, "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss", "dd-MM-yyyy HH:mm:ss",
         ];
-        return DateTime.TryParseExact(t, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
-               || DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        if (DateTime.TryParseExact(t, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+            || DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+
+        Trace.TraceWarning($"Tanggal scan tidak terbaca: \"{t}\".");
+        return false;
     }
 
     /// <summary>
@@ -81,7 +112,14 @@
         var day = (int)(packed % 31) + 1; packed /= 31;
         var month = (int)(packed % 12) + 1; packed /= 12;
         var year = (int)packed + 2000;
-        day = Math.Min(day, DateTime.DaysInMonth(year, month));
+        var lastDay = DateTime.DaysInMonth(year, month);
+        if (day > lastDay)
+        {
+            Trace.TraceWarning(
+                $"Tanggal mesin {year:D4}-{month:D2}-{day:D2} {hour:D2}:{minute:D2}:{second:D2} tidak ada di kalender, dipakai tanggal {lastDay}.");
+            day = lastDay;
+        }
+
         return new DateTime(year, month, day, hour, minute, second);
     }
 }
